The menu tests check the life timer in only one case: one life returning after 30 minutes. Nothing pins down what happens when several 20-minute spans have passed, that lives stop at the maximum, or that spending a life from a full account starts a fresh 20 minutes. The endless start is only tried with lives left; with none, nothing checks that it asks to buy lives and stays in the menu. A life earned back from zero is also untested. Cover these lives rules in the same style as the existing tests.

The lives rules in this file are checked in two places. The stage test `StartingAStageSpendsALifeAndWithoutLivesAsksToBuy` checks that `OnStart` takes a life and that the prepare panel asks to buy lives when there are none. The end of `BuyLivesAtMaximumSaysFullElseStaysUnpaid` checks the timer. That check spends a life, sets `P.LiveUpdateTime` to `DateTime.Now.AddMinutes(-30)`, runs the menu half a second, and expects 4 lives and a time label starting with "9:". That is a single point on the rule. One life comes back per 20 minutes, and the 10 minutes over carry into the next countdown, so the label reads 9:xx.

Several things a player relies on are not pinned down. Lives could be returned one at a time, so that a 45-minute gap gives back only one. The leftover time could be lost once more than one life has come back. A long gap could push lives past 5. The timer might not restart properly after the account is full again. Each of these breaks quietly and shows up only as wrong numbers on the lives display.

The endless side has the same gap. `EndlessPreparationBuysAnItemAndStartsLevelMinus1` starts the endless level with a full account. It never covers the case where `PreparedModuleScript.StartGame` runs with no lives. The prepare-panel path already expects `Map.buyLiveDialog` with the tip "体力不足，你确定要补充满体力？" and the scene staying "MainScene". The endless start is a separate entry point to the same rule, so it needs the same check. It is also worth checking that a life earned back from zero is shown and actually usable, since a bug there would leave the player stuck.

I will add tests that build on the helpers the file already has, rather than one long test. Each existing test but `AMalformedPersistedFileIsClosed` uses its own guest device through `Fresh`, so every new case gets its own device name and starts from the known 1000 gold, 20 diamonds and 5 lives. Packing several timer scenarios into one test would make each depend on the timer state the previous one left behind. That is the kind of coupling the per-device setup exists to avoid.

Two actions repeat across these cases. The first is spending lives without leaving the menu, which the file already does with `P.GetPlayerDao().StartGame(P, 1, 1)`, in one place inside a `while (P.Live > 0)` loop. The second is moving the timer start into the past and letting the menu count: setting `P.LiveUpdateTime` and then `Session.Run(0.5f)`. I will add two small static helpers next to `Buy` for these, in the same style as `Buy` itself. I will also add a `Lives` property beside `Map` and `MainDialog`, so the lives labels read the way the map and dialog do.

The existing timer check and the stage test's drain loop will use these helpers too. Both stay equivalent. `SpendLives(P.Live)` reads `P.Live` once, which is 4 at that point, and spends exactly those lives, as the loop did. `LifeTimerStartedMinutesAgo(30)` performs the same assignment and the same half-second run as the two lines it replaces. No check gets looser. The timer test also gains a check that the amount label shows "4", where before only `P.Live` was compared.

In the stage test, after `ReenterMainScene` the account has 4 lives, spent only moments earlier by `OnStart`. A life spent from full should start a 20-minute countdown, so the label should start with "19:". `ReenterMainScene` already runs the menu for half a second, so the label has been updated by then. Since `DateTime.Now` is wall-clock time and the loading takes seconds, not a minute, the label will not have reached 18:xx yet.

Worked example for several lives at once: from 5, spending 3 leaves 2. With the timer started 45 minutes ago, two full 20-minute spans have passed, so lives become 4, and 5 minutes are over. The next life is then 15 minutes away, so the label reads 14:xx. Under a rule that returns one life per update, lives would be 3. Under a rule that drops the leftover, the label would read 19:xx. The test tells these apart from the correct 4 and "14:".

Worked example for the cap: from 5, spending 2 leaves 3. Moving the start 100 minutes back is worth five lives, but the result must be 5 and the label "5", not 8. After that, spending one more life must start a fresh countdown at 19:xx rather than inherit the 100-minute-old timestamp. This depends on the game resetting the timer when a life is spent from a full account. That is the behaviour the 19:xx check after `ReenterMainScene` also expects, so the two checks agree.

For the endless case with no lives, the test drains all five, opens the solo preparation the way the existing endless test does, and calls `StartGame`. I expect `Map.buyLiveDialog` to be active with the same tip text the prepare panel shows. That is probably shared code, but the test asserts it rather than assuming it. Then, as in the stage test, `Session.Run(2)` must leave the scene at "MainScene", with lives still 0 and gold still 1000. The gold check guards against the start spending anything before it gives up.

For a life earned back from zero, the timer is moved 21 minutes back. That is one span with 1 minute over, so lives become 1, the label shows "1", and the time label starts with "18:". The endless start must then spend that life, so `P.Live` reaches 0, and load level "-1", waited for with the same `Session.Until` bounds the endless test uses. I run the menu briefly after draining and check that the amount label shows "0" first. That way the "1" that follows is clearly a change on screen, not a stale value.

Some paths are left alone on purpose. The buy-lives dialog's purchase goes to billing, and the existing test already pins that it stays unpaid. The new cases never press that button, and the no-lives test only checks that the dialog is open. Closing it is not needed, because `Dispose` lifts the finger and signs the guest out whatever dialog is open.

The file header lists the areas these tests cover. It gains "and their timer" next to lives, so the new focus is named there. The comment on the timer test still holds as written.

@@ -1,4 +1,4 @@
-// In "MainScene": stage map, prepare panel, lives, endless, shop, gold and gift packs,
+// In "MainScene": stage map, prepare panel, lives and their timer, endless, shop, gold and gift packs,
 // cannons and the role dialog, each on a new guest account of its own, through the game's classes.
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,26 @@
 		static Player P { get { return Player.Instance; } }
 		static LevelChooseController Map { get { return Session.Script<LevelChooseController>(); } }
 		static Dialog MainDialog { get { return Session.Script<MainSceneScript>().dialog; } }
+		static LiveInfosScript Lives { get { return Session.Script<LiveInfosScript>(); } }
 
 
 		// Buys goods through the player's DAO, as the shop does (goods 1: 2000 gold for 10 diamonds).
 		static void Buy(int goodsId, int times)
 		{
 			for (int i = 0; i < times; i++) P.GetPlayerDao().BuyGoods(P, ResourcesMgr.Instance.GetGoods(goodsId));
+		}
+
+		// Spends lives as starting a stage does, without leaving the menu.
+		static void SpendLives(int lives)
+		{
+			for (int i = 0; i < lives; i++) P.GetPlayerDao().StartGame(P, 1, 1);
+		}
+
+		// Moves the start of the life timer the given minutes into the past and lets the menu count.
+		static void LifeTimerStartedMinutesAgo(int minutes)
+		{
+			P.LiveUpdateTime = DateTime.Now.AddMinutes(-minutes);
+			Session.Run(0.5f);
 		}
 
 		static void ReenterMainScene()
@@ -149,12 +163,15 @@
 			Session.Run(0.2f);
 			Session.Do("call PreparePanel OnStart");
 			Assert.Equal(4, P.Live);
-			Assert.Equal("4", Session.Script<LiveInfosScript>().amountLabel.text);
+			Assert.Equal("4", Lives.amountLabel.text);
 			Session.Until(() => Session.Scene == "loading", 5, "loading");
 			Session.Until(() => Session.Scene == "1", 5, "level 1");
 
 			ReenterMainScene();
-			while (P.Live > 0) P.GetPlayerDao().StartGame(P, 1, 1);
+			// The life spent from full counts a fresh 20 minutes.
+			Assert.Equal("4", Lives.amountLabel.text);
+			Assert.StartsWith("19:", Lives.timeLabel.text);
+			SpendLives(P.Live);
 			Session.Do("up 0 0");
 			Session.Do("tap LevelButton1");
 			Session.Run(0.2f);
@@ -188,11 +205,43 @@
 			Assert.False(MainDialog.gameObject.activeSelf);
 
 			// 30 minutes after a life was spent: one life back, the 10 minutes over count on.
-			P.GetPlayerDao().StartGame(P, 1, 1);
-			P.LiveUpdateTime = DateTime.Now.AddMinutes(-30);
+			SpendLives(1);
+			LifeTimerStartedMinutesAgo(30);
+			Assert.Equal(4, P.Live);
+			Assert.Equal("4", Lives.amountLabel.text);
+			Assert.StartsWith("9:", Lives.timeLabel.text);
+		}
+
+		// Lives for several 20-minute spans come back together, and the minutes over count on.
+		[Fact]
+		public void SeveralLivesComeBackAtOnce()
+		{
+			Fresh("m1-lives-many");
+			SpendLives(3);
+			Assert.Equal(2, P.Live);
+			LifeTimerStartedMinutesAgo(45);
+			Assert.Equal(4, P.Live);
+			Assert.Equal("4", Lives.amountLabel.text);
+			Assert.StartsWith("14:", Lives.timeLabel.text);
+		}
+
+		// Lives come back up to the maximum and no further; once full, a life spent counts a fresh
+		// 20 minutes.
+		[Fact]
+		public void LivesComeBackNoFurtherThanTheMaximum()
+		{
+			Fresh("m1-lives-max");
+			SpendLives(2);
+			Assert.Equal(3, P.Live);
+			LifeTimerStartedMinutesAgo(100);
+			Assert.Equal(5, P.Live);
+			Assert.Equal("5", Lives.amountLabel.text);
+
+			SpendLives(1);
 			Session.Run(0.5f);
 			Assert.Equal(4, P.Live);
-			Assert.StartsWith("9:", Session.Script<LiveInfosScript>().timeLabel.text);
+			Assert.Equal("4", Lives.amountLabel.text);
+			Assert.StartsWith("19:", Lives.timeLabel.text);
 		}
 
 		// Solo and PK preparation list the cannon and the items; an item bought; StartGame spends a
@@ -221,6 +270,44 @@
 
 			Session.Do("call PreparedModuleScript StartGame");
 			Session.Until(() => P.Live == 4, 5, "a life spent");
+			Session.Until(() => Session.Scene == "-1", 10, "level -1");
+		}
+
+		// Without lives the endless start asks to buy them and stays in the menu, nothing spent.
+		[Fact]
+		public void EndlessWithoutLivesAsksToBuyAndStaysInTheMenu()
+		{
+			Fresh("m1-endless-nolives");
+			SpendLives(P.Live);
+			Session.Do("call MainSceneScript OpenSoloPreparedModule");
+			Session.Run(0.2f);
+			Session.Do("call PreparedModuleScript StartGame");
+			Session.Run(0.2f);
+			Assert.True(Map.buyLiveDialog.gameObject.activeSelf);
+			Assert.Equal("体力不足，你确定要补充满体力？", Map.buyLiveDialog.tipLabel.text);
+			Session.Run(2);
+			Assert.Equal("MainScene", Session.Scene);
+			Assert.Equal(0, P.Live);
+			Assert.Equal(1000, P.Gold);
+		}
+
+		// A life back 20 minutes after the last was spent is shown and lets the endless level start.
+		[Fact]
+		public void ALifeBackFromNoneStartsLevelMinus1()
+		{
+			Fresh("m1-endless-onelife");
+			SpendLives(P.Live);
+			Session.Run(0.2f);
+			Assert.Equal("0", Lives.amountLabel.text);
+			LifeTimerStartedMinutesAgo(21);
+			Assert.Equal(1, P.Live);
+			Assert.Equal("1", Lives.amountLabel.text);
+			Assert.StartsWith("18:", Lives.timeLabel.text);
+
+			Session.Do("call MainSceneScript OpenSoloPreparedModule");
+			Session.Run(0.2f);
+			Session.Do("call PreparedModuleScript StartGame");
+			Session.Until(() => P.Live == 0, 5, "the last life spent");
 			Session.Until(() => Session.Scene == "-1", 10, "level -1");
 		}
 
